The daily lesson started and finished events each spell out the same duration payload, and only the started one says that minutes are truncated. Define that payload and its rounding rule once for both, so the two events cannot drift apart. What gets logged must not change.

LogDailyLessonStarted and LogDailyLessonFinished differ only in the event name. Each builds a dictionary with a single "Duration" entry, casts TotalMinutes to int and passes true, true to Analytics.LogEvent. The rounding rule is explained only in the started method, so someone reading the finished one has to work out for themselves that the cast drops the fraction. If the key or the rounding were adjusted in one method and missed in the other, the two events would stop being comparable. That matters because the trackers pass the blueprint's expected length to both calls, so a start and its finish should carry the same number.

I want one private method, LogDurationEvent, that takes the event name and the TimeSpan and owns the key, the cast, the two flags and the truncation comment. The public methods keep their signatures and just supply their names, so callers compile as they do today. Sharing only the cast would be smaller, but it would leave the key and flags repeated. Merging the two public methods into one with a name parameter would push event names out to the trackers, which is worse. I keep the helper specific to durations, because a general wrapper around LogEvent would not say anything about minutes.

With a TimeSpan of 29.9 minutes, both methods currently log 29 under "Duration"; through the helper both still log 29. A 45-second length gives 0 before and after, since the same cast does the work. The event names "Daily Lesson Started" and "Daily Lesson Finished" stay literal in their own methods, so they remain easy to search for.

The finished method documents its argument as play time, while the trackers hand it the expected length. That mismatch is a question of behaviour, so I leave it alone here. If a test can observe what reaches Analytics.LogEvent, it should pin both event names, the "Duration" key, and an int value of 29 for 29.9 minutes from each public method.

@@ -12,11 +12,7 @@
     /// <param name="duration">The expected length of the daily lesson.</param>
     public static void LogDailyLessonStarted(TimeSpan duration)
     {
-        // Minutes are truncated, so a length of 29.9 minutes is logged as 29.
-        Analytics.LogEvent("Daily Lesson Started", new Dictionary<string, object>()
-        {
-            { "Duration", (int)duration.TotalMinutes }
-        }, true, true);
+        LogDurationEvent("Daily Lesson Started", duration);
     }
 
     /// <summary>
@@ -25,7 +21,18 @@
     /// <param name="duration">The length of the play time for the daily lesson.</param>
     public static void LogDailyLessonFinished(TimeSpan duration)
     {
-        Analytics.LogEvent("Daily Lesson Finished", new Dictionary<string, object>()
+        LogDurationEvent("Daily Lesson Finished", duration);
+    }
+
+    /// <summary>
+    /// Logs a daily lesson event that carries a length in whole minutes.
+    /// </summary>
+    /// <param name="eventName">The name of the event.</param>
+    /// <param name="duration">The length to log with the event.</param>
+    private static void LogDurationEvent(string eventName, TimeSpan duration)
+    {
+        // Minutes are truncated, so a length of 29.9 minutes is logged as 29.
+        Analytics.LogEvent(eventName, new Dictionary<string, object>()
         {
             { "Duration", (int)duration.TotalMinutes }
         }, true, true);
